When the trap is triggered it is supposed to shake sideways around its resting spot before dropping, but it never does. It steps one full ShakingRadius to the left and then only wobbles between that point and four fifths of the way back, so it never reaches or passes its original x. It also reads ShakingRadius again at every step, so changing the radius in the inspector mid-shake can leave it off its original x. The shake should swing evenly from one side to the other, and the trap should always return exactly to where it started. Each shake will take more frames than today.

The pattern for this trap waits until triggeredOnFrame is seen, then walks the trap left in five steps of ShakingRadius/5, runs TimesToShake shakes, walks right again in five steps, and drops. Each shake is four steps of +ShakingRadius/5 followed by four of -ShakingRadius/5. The comment above that loop says as much: right by four fifths of the radius and back.

Taken together, that does not look like shaking about a point. With the default ShakingRadius of 0.05 the offset goes to -0.05. It then swings up to -0.01 and back to -0.05 three times before returning to 0. The trap never crosses its resting x during the shake. It leans to one side and jitters there. The field is named ShakingRadius, and the opening move of one whole radius to the left only makes sense if the shake then spans the full diameter, from -radius to +radius. With four steps instead of ten, the oscillation is lopsided and covers only 0.04 instead of 0.1.

There is a second weakness with the same result, a trap that does not shake centred on and come back to its own x. Every step recomputes ShakingRadius/5 from the public field. The field can be changed in the inspector or by other code while the sequence runs. If it is 0.05 during the leftward walk and 0.1 by the time the trap walks back, the return is 5 × 0.02 = 0.1. The trap then ends at +0.05 and drops from the wrong column. The left and right walks only cancel if they use the same step.

I fix both by working out the step once, right after the trigger is seen, as a local step = ShakingRadius / 5. Every sideways command in the sequence then uses that local. I widen each half of the shake from four steps to ten. From -radius, ten steps of step reach +radius and ten more come back, so each shake still leaves the offset unchanged. The leftward walk and the final walk back stay at five steps each, which takes the trap from 0 to -radius and from -radius back to 0. I capture the step after the wait loop rather than in Start, so edits to ShakingRadius made before the trap fires still take effect. Only the running sequence is frozen.

I considered keeping the four-step shake and dropping the initial offset to four fifths of a radius, so it would wobble around -0.4r. That still is not centred on anything meaningful. I also considered halving the leftward walk so the trap shakes between -r/2 and +r/2, but then ShakingRadius would no longer be the distance the trap actually reaches. Swinging the full diameter keeps the name honest and keeps the existing leftward and return walks as they are.

For default values, the present sequence gives offsets of -0.05, then -0.01 and -0.05 three times, then 0. That is 5 + 3×8 + 5 = 34 sideways frames before the 20 drop frames. Under the new lines it gives -0.05, then +0.05 and -0.05 three times, then 0. That is 5 + 3×20 + 5 = 70 sideways frames, so the drop starts 36 frames later than today. Anything that counts frames after OnTriggerBox, probably including the rule tests that call trap.OnTriggerBox() and then step the scene, will see the trap reach the ground later. The mid-sequence radius change from above now ends at 0, because the return walk uses the captured 0.01 step.

Edge cases are mild. With TimesToShake at zero or negative the shake loop is skipped and the trap just walks left and back by the same captured step, ending at its original x as before. A ShakingRadius of zero gives zero-length steps, the same as now. Nothing about triggering, the drop of 20 × 0.05, or the final hold changes. OnTriggerBox, ShakingRadius and TimesToShake keep their names and types, so the scene setup and tests still compile.

A test should trigger the trap and step it through the shake. It should check that the x offset reaches +ShakingRadius at the end of the first rightward swing and -ShakingRadius at the end of the leftward one. After the full sequence, x should equal the starting x and y should be one unit lower. A second case should change ShakingRadius partway through the shake and assert that the trap still ends on its original x.

@@ -46,44 +46,49 @@
                     {};
                 }
 
+                // Fixes the step for this whole sequence so that changing ShakingRadius while the
+                // trap is shaking cannot leave it off its original x.
+                float step = ShakingRadius / 5;
+
                 // Offsets the trap left by ShakingRadius in five steps (0.01 each with the default
                 // 0.05) before shaking.
                 for (int i = 0; i < 5; i++)
                 {
                     yield return new EnemyCommand
                     {
-                        vector = new Vector2(-ShakingRadius/5, 0)
+                        vector = new Vector2(-step, 0)
                     };
                 }
 
-                // Each shake goes right by 4/5 of the radius and back again, so the loop leaves
-                // the offset unchanged.
+                // Each shake goes right across the whole width, from -ShakingRadius to
+                // +ShakingRadius, and back again, so the shake is centred on the original x and
+                // the loop leaves the offset unchanged.
                 for (int j = 0; j < TimesToShake; j++)
                 {
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < 10; i++)
                     {
                         yield return new EnemyCommand
                         {
-                            vector = new Vector2(ShakingRadius/5, 0)
+                            vector = new Vector2(step, 0)
                         };
                     }
 
                     
-                    for (int i = 0; i < 4; i++)
+                    for (int i = 0; i < 10; i++)
                     {
                         yield return new EnemyCommand
                         {
-                            vector = new Vector2(-ShakingRadius/5, 0)
+                            vector = new Vector2(-step, 0)
                         };
                     }
                 }
 
-                // Moves back the remaining radius, ending at the original x.
+                // Moves back the remaining radius with the same step, ending at the original x.
                 for (int i = 0; i < 5; i++)
                 {
                     yield return new EnemyCommand
                     {
-                        vector = new Vector2(ShakingRadius/5, 0)
+                        vector = new Vector2(step, 0)
                     };
                 }
 
